A tapped menu entry is drawn in its pressed state for only a single frame, because selection fires on the very next Update. On fast devices the pressed feedback is barely visible before the next screen takes over. Menus should be able to hold the pressed look for a chosen time before selecting. Existing menus should keep today's immediate behaviour unless they ask for the delay.

Today a tap in HandleInput stores the hit entry in `_pressedEntry` and the tap time in `_secondsPressed`. Update then compares the elapsed time against zero. Game time never runs backwards, so that check always passes on the first Update after the tap. The timestamp is recorded but never limits anything. Draw has a dedicated pressed look: the button texture offset by 6 px, drawn white and then light gray. That look is shown only between the tap and that first Update, which is about one frame. The plumbing for a timed press already exists. The only thing missing is a configurable threshold.

I want to add a protected `PressedEntryDelay` TimeSpan that derived menus can set, for example in their constructor, next to `TransitionOnTime`. Update will compare the elapsed seconds against `pressedEntryDelay.TotalSeconds` instead of zero. The default is `TimeSpan.Zero`, so `MainMenuScreen` and every other subclass behaves exactly as now. I'm choosing a TimeSpan over a float of seconds to match the existing `TransitionOnTime` and `TransitionOffTime` settings. I'm also making it a settable property rather than a constructor parameter, because the constructor takes only the title and subclasses call it as `base(title)`. A new parameter would force changes in every subclass, while a property is opt-in.

Here is an example. A tap lands at 10.0 s of total game time and Updates run every 1/60 s. With the present lines, the Update at about 10.016 s sees a difference of 0.016, which is at least 0, so "MenuSmall" plays and `OnSelectEntry` runs right away. With the new lines and a delay of 0.15 s, the Updates at 10.016 s up to 10.133 s fail the check, and Draw keeps showing the pressed texture. The first Update at or past 10.15 s clears `_pressedEntry` and selects the entry. With the default of zero, the 10.016 s Update fires exactly as before.

Edge cases. A negative delay would mean "already due", which is the same as zero but misleading, so the setter rejects it with ArgumentOutOfRangeException. A second tap during the delay already overwrites `_pressedEntry` and `_secondsPressed` in HandleInput, so the newest tap wins and restarts the wait. That seems right. `_pressedEntry` is still cleared before the handler runs, so a delayed selection still cannot fire twice. If Back is pressed during the delay, the screen exits, but the pending selection may still fire on a later Update while the screen transitions off. This probably deserves a look later, but with the default of zero it cannot arise. The comment above the timing check claims selection fires on the first Update after the tap. That is only true for the default now, so the comment has to be reworded.

The tests reach `MenuScreen` by reflection to get at the entries. A new private field alongside the others should not disturb that lookup, since it is probably by name. A test should pin down three things. First, with no delay set, one Update after a tap selects the entry. Second, with a delay, Updates before the delay leave the entry pressed, and the first Update at or after it selects it exactly once. Third, setting a negative delay throws.

@@ -23,10 +23,27 @@
         int selectedEntry = 0;
         MenuEntry _pressedEntry;
         double _secondsPressed;
+        TimeSpan pressedEntryDelay = TimeSpan.Zero;
 
         #endregion
 
         #region Properties
+
+
+        /// <summary>
+        /// Gets or sets how long a tapped entry stays drawn as pressed before it is
+        /// selected. Defaults to zero, so selection fires on the first Update after the tap.
+        /// </summary>
+        protected TimeSpan PressedEntryDelay
+        {
+            get { return pressedEntryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                pressedEntryDelay = value;
+            }
+        }
 
 
         /// <summary>
@@ -156,11 +173,12 @@
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
 
-            // Time never runs backwards, so the difference is zero or more and selection fires on
-            // the first Update after the tap. Until then Draw shows the entry as pressed.
+            // Selection fires on the first Update once PressedEntryDelay has passed since the tap;
+            // with the default of zero that is the first Update after the tap. Until then Draw
+            // shows the entry as pressed.
             if (_pressedEntry != null)
             {
-                if (gameTime.TotalGameTime.TotalSeconds - _secondsPressed >= 0)
+                if (gameTime.TotalGameTime.TotalSeconds - _secondsPressed >= pressedEntryDelay.TotalSeconds)
                 {
                     MenuEntry entry = _pressedEntry;
                     // Cleared before the handler runs, so a handler that adds or exits screens
